The leaderboard title shows the board type and the player's own score, but not where the player stands. When the player's name is on the downloaded board, the title should also show their rank, so they need not scroll through up to 100 rows to find themselves.

At index 0, ListBoxAddItem builds the title from the format "best of the best - {0}\nYour score: {1}\n". That is three lines, and the third is empty. The entries downloaded by SaveLBData already hold each player's name in board order. The rows number them as n for entries[n-1]. So the player's position is already known on the client, but the title never looks for it. The current username lives in Settings.Username, which is the value UpdateNameHandler saves.

I will add a small helper that scans entries for the first name equal to Settings.Username and returns its 1-based position, or 0 when the name is missing or empty. The title then fills its empty third line with "Your rank: N" when the rank is above zero, and leaves it empty otherwise. Using that empty line keeps the title at three lines, the same as today and the same as the "\n\nLoading...." text, so the title's place in its 50-high row should not shift. I considered marking the player's own row instead. But that row may be far below the fold, and the title is the row shown right after ReturnToTop, so the rank belongs there. The helper numbers from 1 in the same way the rows do, so the title and the player's row always agree.

Some edge cases need care. If the same name appears more than once, the first, best-placed entry wins. The match is exact and case-sensitive, the same as the stored username. While isLoading is true, the title is still replaced by the loading text, and entries has just been cleared there anyway. If the player renames themselves while a board is shown, the title keeps the old rank until the next DownloadLBData rebuilds the list. That is fine, because OnBeforeShow and the range button both reload. The maxChars value is still taken from s.Length, so the longer title fits.

Take a user "ann" whose entry is the third downloaded. The title now reads "best of the best - all-time\nYour score: X\nYour rank: 3", where today the last line is empty. If "ann" is not on the board, or the username is empty, the title is unchanged from today. A test should cover a first-place match giving rank 1, an absent name giving no rank line, and duplicate names giving the earlier position.

@@ -150,6 +150,21 @@
 		listBox.BobDown();
 	}
 	
+	// Returns the 1-based position of the first entry whose name matches the current username,
+	// numbered like the rows, or 0 if the player is not on the downloaded board.
+	int GetPlayerRank() {
+		string username = Settings.Username;
+		if (string.IsNullOrEmpty(username)) {
+			return 0;
+		}
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].name == username) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+	
 	string GetBoardTypeDisplayName(BoardType boardType) {
 		switch(boardType) {
 			case BoardType.daily:
@@ -175,7 +190,9 @@
 			tmesh.name = "titleGo";
 			tk2dTextMesh tm = tmesh.GetComponent<tk2dTextMesh>();
 			tm.LineSpacing = -20;
-			string s = string.Format("best of the best - {0}\nYour score: {1}\n", GetBoardTypeDisplayName(currentBoardType), ScoreManager.GrossSavings );	
+			int rank = GetPlayerRank();
+			string rankLine = rank > 0 ? string.Format("Your rank: {0}", rank) : string.Empty;
+			string s = string.Format("best of the best - {0}\nYour score: {1}\n{2}", GetBoardTypeDisplayName(currentBoardType), ScoreManager.GrossSavings, rankLine );	
 			if (isLoading) {
 				s = "\n\nLoading....";
 			}
